When a child server fails to start, the tests report only a refused connection. What python3 printed, which usually names the cause, is lost. If python3 is still running at that point, it is never stopped, and the Konfipay tests also leave their temp folder behind. A missing stubs folder surfaces as a bare null reference error.

A failed start should say whether the child exited or never listened, include its output, and leave no process or folder behind. A missing stubs folder should be named together with where the search began. A child ending just as it is being stopped should not raise an error.

The wait loop in ChildServer's constructor tries to connect every 50 ms and swallows a SocketException while fewer than 10000 ms have passed and python3 is still running. Once either condition fails, the filter no longer matches and the raw SocketException leaves the constructor. That exception knows about a refused connection on 127.0.0.1 and nothing else. The child's stdout and stderr sit in a buffer that belongs to an object the caller never receives, so the most useful evidence is dropped at the moment it matters.

Take a script that rejects one of its options and ends with code 2 after printing a usage text. Today the first attempts are swallowed while python3 is starting up, then one attempt fails after the exit, and the test shows a refused connection. With port 50123 as an example, the new message begins "python3 exited with code 2 before port 50123 accepted a connection." and the usage text follows under "Its output:". The reader goes straight to the option instead of suspecting the network.

The other case is a child that runs but never listens, for instance because it hangs during an import. After 10 seconds the present code throws the same SocketException, so the two situations look identical. There is a second cost: nobody holds a reference to the half-built ChildServer, so nobody can dispose it, and python3 keeps running after the test has failed. The new text for this case says that python3 ran but the port accepted no connection within 10 seconds, and the child is stopped before the exception is thrown.

I keep the existing filter exactly as it is and add a second catch for the same exception type below it. The filter already expresses when to go on polling, and whatever it lets through is by definition a failed start. Folding both into one catch with a branch would work too, but it would blur a condition that is correct today. The time limit, the polling interval and the successful path are untouched.

The failure is built in a helper, StartFailure, because the order of steps matters. It has to ask HasExited before it calls Dispose, since Dispose kills a running child and afterwards every child would look as if it had exited. A child that ends between the filter and the helper after the time ran out is reported as exited, with its code, which is accurate and more informative than the timeout text.

Collecting the output needs care as well. The handlers run in the background, and WaitForExit with a limit can return before they have delivered the last lines. Only the overload without a limit also waits for the redirected streams to reach their end. So the helper calls Dispose first, which waits at most five seconds, and calls the unlimited overload only if the process has really exited. If a killed child somehow survives those five seconds, I report whatever has arrived so far instead of hanging. A grandchild that holds the pipes open could still delay the unlimited wait, but these children are probably plain single-process scripts.

Dispose has a small race that now sits on the error path. The child can end between the HasExited check and Kill, and Kill may then throw an InvalidOperationException on some runtimes. Thrown from inside the helper, that would replace the very message I am trying to deliver. The process being gone is what Dispose wants anyway, so I ignore that one exception type around Kill and nothing wider. The capped wait after it stays.

For the exception type I choose InvalidOperationException with the SocketException as its inner exception. Staying with SocketException is not attractive, because its message is derived from an error code and leaves little room for the child's output. A caller that catches SocketException around the constructor would notice the difference. The mail and host bridge tests work with the port and the output of a server that has started, so they probably do not depend on it, but a search for such a catch is still worthwhile.

RepoRoot has the same weakness in a smaller form. The loop walks up through Parent, and when no folder on the way contains stubs, dir becomes null and the next use of dir.FullName throws a NullReferenceException. If the binaries are copied to /tmp/out, that is all one learns. With the loop bounded by the null check, the property throws a DirectoryNotFoundException saying that neither the starting folder nor any folder above it holds a stubs folder. When a match exists, the same nearest folder is returned as before, which matters because the host bridge tests build their stub path from it too.

The KonfipayTests constructor creates its temp folder first and then does everything that can fail. xunit cannot dispose an object whose constructor threw, so a failed start leaves the folder on disk each time. I wrap the steps after the folder's creation in a try, and on any failure stop the server if there is one, delete the folder and rethrow. The bare throw keeps the original exception, so the new start message reaches the test report unchanged. The server has to go before the folder, because a running child may still have files open there.

A test should pin the exit case, as it is quick and deterministic. Running python3 with sys.exit and a text prints that text to stderr and ends with code 1. The test checks for the exit code, the printed text and the SocketException inside. The printed text is the important check, because it only holds if the streams are drained before the message is put together. It gets a class of its own, so it does not start the konfipay server just to watch another child fail.

I do not add a test for the timeout case. It would have to sit through the full 10 seconds on every run, and making the limit adjustable only for that purpose is not worth a wider constructor. The opening comment of the file also needs a sentence about the failed start, since it currently describes only the constructor's successful return.

@@ -1,6 +1,7 @@
 /*
  * ChildServer runs python3 as a child process on a free local port and collects its stdout and
- * stderr. Its constructor returns only once the port accepts TCP connections. KonfipayTests uses
+ * stderr. Its constructor returns only once the port accepts TCP connections. If the port never
+ * does, it stops python3 and throws an exception that carries the output. KonfipayTests uses
  * it to start the konfipay Python script over a fresh temp folder with a fixed API key, and points
  * a KonfipayClient at it. Tests drop files into that folder or read back what the server wrote
  * there. Dispose closes the client, stops the server and then deletes the folder.
@@ -44,8 +45,8 @@
         this.process.BeginOutputReadLine();
         this.process.BeginErrorReadLine();
         // Polls every 50 ms and breaks out on a successful connect. The filter swallows a refused
-        // connect only within 10 seconds and while python3 still runs; otherwise the
-        // SocketException leaves the constructor.
+        // connect only within 10 seconds and while python3 still runs; otherwise the second catch
+        // stops the child and reports why the start failed.
         for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(50))
         {
             try
@@ -56,6 +57,10 @@
             catch (SocketException) when (watch.ElapsedMilliseconds < 10000 && !this.process.HasExited)
             {
             }
+            catch (SocketException ex)
+            {
+                throw this.StartFailure(ex);
+            }
         }
     }
 
@@ -72,20 +77,62 @@
         get
         {
             // Climbs from the test binaries' folder to the first ancestor that holds a stubs
-            // folder. If there is none, dir becomes null and the loop throws.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
-                dir = dir.Parent;
-            return dir.FullName;
+            // folder. If there is none, dir becomes null, which ends the loop.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                    return dir.FullName;
+            }
+            throw new DirectoryNotFoundException($"Neither {start} nor any folder above it holds a stubs folder.");
         }
     }
 
     public void Dispose()
     {
         if (!this.process.HasExited)
-            this.process.Kill();
+        {
+            try
+            {
+                this.process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself between the check and Kill.
+            }
+        }
         // After Kill the wait is capped at five seconds, so cleanup cannot hang on the child.
         this.process.WaitForExit(5000);
+    }
+
+    /// <summary>Stops the child and returns the exception that tells why it did not start.</summary>
+    private InvalidOperationException StartFailure(SocketException cause)
+    {
+        // Decided before Dispose, because Dispose ends a child that still runs.
+        string reason = this.process.HasExited
+            ? $"python3 exited with code {this.process.ExitCode} before port {this.Port} accepted a connection."
+            : $"python3 ran, but port {this.Port} accepted no connection within 10 seconds.";
+        this.Dispose();
+        // Only WaitForExit without a limit also waits for the last lines of stdout and stderr.
+        if (this.process.HasExited)
+            this.process.WaitForExit();
+        return new InvalidOperationException(
+            reason + " Its output:" + Environment.NewLine + this.Output.Trim(), cause);
+    }
+}
+
+public class ChildServerTests
+{
+    [Fact]
+    public void ChildThatExitsIsReportedWithItsCodeAndOutput()
+    {
+        // sys.exit with a text prints the text to stderr and ends python3 with code 1.
+        var ex = Assert.Throws<InvalidOperationException>(
+            () => new ChildServer("-c \"import sys; sys.exit('bad option')\""));
+
+        Assert.Contains("exited with code 1", ex.Message);
+        Assert.Contains("bad option", ex.Message);
+        Assert.IsType<SocketException>(ex.InnerException);
     }
 }
 
@@ -103,9 +150,19 @@
     {
         // The 4711 subfolder is the account folder the tests fetch camt files from.
         Directory.CreateDirectory(Path.Combine(this.dir, "4711"));
-        string stub = Path.Combine(ChildServer.RepoRoot, "stubs", "konfipay", "konfipay_stub.py");
-        this.server = new ChildServer($"\"{stub}\" --dir \"{this.dir}\" --api-key {Key} --port {{port}}");
-        this.client = new KonfipayClient($"http://127.0.0.1:{this.server.Port}", Key);
+        try
+        {
+            string stub = Path.Combine(ChildServer.RepoRoot, "stubs", "konfipay", "konfipay_stub.py");
+            this.server = new ChildServer($"\"{stub}\" --dir \"{this.dir}\" --api-key {Key} --port {{port}}");
+            this.client = new KonfipayClient($"http://127.0.0.1:{this.server.Port}", Key);
+        }
+        catch
+        {
+            // xunit cannot call Dispose when the constructor throws, so the cleanup happens here.
+            this.server?.Dispose();
+            Directory.Delete(this.dir, true);
+            throw;
+        }
     }
 
     public void Dispose()
